Tarot_Card_Deck offers tarots purely at random, so a player whose deck already holds a tarot can be shown that same card again while tarots they lack go unseen. As a deck collects tarots, the choice gets less interesting.

The offer should favour tarots missing from the owner's deck, listing those first. Tarots the deck already holds should only appear when there are too few missing ones to fill the screen, so the number of cards offered never shrinks. Offers stay random and free of repeats, and a deck without tarots should get the same offer as today.

The relic builds its offer from one working copy of all tarot prototypes, tempPool. It works out toTake as the smaller of chooseCount and the pool size, then calls rng.NextItem that many times, removing each pick so that nothing repeats inside one offer. That guarantee covers a single screen only. Nothing in the selection looks at what the owner already carries, so every tarot has the same chance whether the deck has none of it or several copies.

Suppose there are five tarots, A to E, the count is 3, and the deck holds A. Today any three of the five can come up, so A takes one of the slots in 60 percent of offers. With the new selection, A sits in a separate pool that is only touched once the first runs dry. The first pool has B, C, D and E, which is enough for three picks, so A is never offered in that situation and every slot shows something the deck lacks.

The obvious alternative is to filter owned tarots out altogether, and I reject it because it shrinks the offer. Take four tarots with A, B and C in the deck: a strict filter leaves only D, and the screen becomes a choice of one. If the deck had all four, there would be nothing to offer. Splitting the prototypes into missing and held, then filling from the second only as far as needed, gives D plus two of A, B and C. The total is still the smaller of the count and the number of tarots, exactly as toTake yields now.

Another option is to remember what the relic offered in earlier combats and avoid that. It would require state on the relic that survives from one combat to the next, and also a save and reload, or else the offer would depend on whether the player had quit in between. Reading the deck needs no such memory: the answer comes from the run as it stands when the turn starts. It also fits the purpose better, since a tarot that was offered but passed over is still one the deck lacks.

I look at the deck, not at the hand or draw pile. The deck is the player's lasting collection, whereas combat piles can contain temporary cards or be missing some that have moved elsewhere. Owner.Deck is probably that run-long pile, and it is worth confirming that its Cards are filled in by the time this hook runs. A tarot generated only for a fight does not land in the deck, so it does not count as held later on.

Matching needs some care, because a card in the deck is probably a separate instance from its prototype, and a reference comparison would then never match. Each tarot appears to be its own class, so I compare runtime types. That also means an upgraded copy counts as the same tarot, which is what I want: the player already has it. Several copies in the deck collapse into one entry in the set. If two tarots ever shared a class, they would be treated as one here, and the comparison would need revisiting.

The drawing loop is now needed twice, so it moves into a small helper that fills a list up to a target size from a given pool. Its condition checks both the list size and the remaining pool, which replaces the Math.Min calculation and covers a short pool without special handling. With two tarots in total, both held, and a count of 3, the first pass adds nothing, the second adds both, and the loop stops on an empty pool. The present code also offers two cards there.

For a deck without tarots, the missing pool is a copy of the full list in the same order, and the held pool is empty. The generator therefore gets the same sequence of lists as it does today, and the same seed gives the same three cards in the same order. That matters because RelicsTests starts with this relic, probably with a deck free of tarots, and should see no difference. All draws still go through CombatCardGeneration, and the set is used only for membership checks, so its enumeration order cannot leak into the result.

One visible side effect is ordering. When the offer has to be topped up, the missing tarots come first in selectedPrototypes and the held ones follow, and cardsToChoose is built from that list. I consider this helpful and leave it unshuffled, since a shuffle would also cost extra random draws. Adding the chosen card to the hand is not affected, and the comments describing the offer need to mention the preference so that they stay accurate.

Tests should pin three cases. With one tarot in the deck and at least three others available, the offer never contains the held one, across a number of seeds. With fewer missing tarots than the count, every missing one appears, ahead of held ones, and the offer still reaches the smaller of the count and the total, without repeats. With no tarots in the deck, a fixed seed gives the same offer as the present selection.

@@ -3,6 +3,8 @@
  * cards at random from every TarotCard in ModelDb. It shows them on a choose-a-card screen and
  * adds the chosen card to the end of the hand. Picks use the CombatCardGeneration generator, and
  * each prototype is removed from a working copy, so no card repeats.
+ * Tarots missing from the owner's deck are picked first. Tarots the deck already holds only fill
+ * the places that are left, so the offer is never smaller because of what the deck contains.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 namespace Brinovik.BrinovikCode.Relic;
 
 /// <summary>
-/// Tarot_Card_Deck
+/// Tarot_Card_Deck: offers a choice of tarot cards at the start of combat, favouring tarots that
+/// are not in the owner's deck yet.
 /// </summary>
 [Pool(typeof(BrinovikRelicPool))]
 public class Tarot_Card_Deck : BrinovikRelics
@@ -44,7 +47,7 @@
         new CardsVar(3)
     };
     
-    // Add effect: draw 3 tarots, player choose 1
+    // Add effect: draw 3 tarots (those missing from the deck first), player choose 1
     public override async Task BeforeSideTurnStart(PlayerChoiceContext choiceContext, CombatSide side, IReadOnlyList<Creature> participants,ICombatState combatState)
     {
         // The hook fires for each side, and it goes on only for a side whose participants include
@@ -75,20 +78,21 @@
 
         // Random selection
         var rng = Owner.RunState.Rng.CombatCardGeneration;
-        var tempPool = allTarotPrototypes.ToList(); 
-        // If fewer tarots exist than chooseCount, for example 2 with a count of 3, only 2 are
-        // offered.
-        var toTake = Math.Min(chooseCount, tempPool.Count); // prevent empty pool
+        // Split the tarots by whether the deck already holds them. Both pools are separate lists,
+        // so allTarotPrototypes is left unchanged.
+        var deckTarotTypes = GetDeckTarotTypes();
+        var missingPool = allTarotPrototypes
+            .Where(card => !deckTarotTypes.Contains(card.GetType()))
+            .ToList();
+        var heldPool = allTarotPrototypes
+            .Where(card => deckTarotTypes.Contains(card.GetType()))
+            .ToList();
+
+        // Held tarots are used only when the missing ones do not reach chooseCount. If fewer
+        // tarots exist than chooseCount, for example 2 with a count of 3, only 2 are offered.
         var selectedPrototypes = new List<CardModel>();
-
-        for (var i = 0; i < toTake; i++)
-        {
-            var prototype = rng.NextItem(tempPool);
-            selectedPrototypes.Add(prototype);
-            // Removing each pick from tempPool keeps the offered cards distinct. tempPool is a
-            // separate list, so allTarotPrototypes is left unchanged.
-            tempPool.Remove(prototype); 
-        }
+        PickUpTo(chooseCount, missingPool, selectedPrototypes, rng);
+        PickUpTo(chooseCount, heldPool, selectedPrototypes, rng);
 
         // Make cards for UI (in 3 backs)
         var cardsToChoose = selectedPrototypes
@@ -117,4 +121,26 @@
                 CardPilePosition.Bottom);
         }
     }
+
+    // Types of the tarots in the owner's deck. Cards in the deck are compared with prototypes by
+    // type, so an upgraded copy counts as the same tarot.
+    private HashSet<Type> GetDeckTarotTypes()
+    {
+        return Owner.Deck.Cards
+            .Where(card => card is TarotCard)
+            .Select(card => card.GetType())
+            .ToHashSet();
+    }
+
+    // Moves random cards from pool to selected until selected holds targetCount cards or pool is
+    // empty. Removing each pick from pool keeps the offered cards distinct.
+    private static void PickUpTo(int targetCount, List<CardModel> pool, List<CardModel> selected, Rng rng)
+    {
+        while (selected.Count < targetCount && pool.Count > 0)
+        {
+            var prototype = rng.NextItem(pool);
+            selected.Add(prototype);
+            pool.Remove(prototype);
+        }
+    }
 }
